The temperature difference comes out slightly wrong for ordinary readings: channels at 37.1 and 36.9 report 0.1999969 rather than 0.2, so a caller testing it against a limit of 0.2 gets the wrong answer. It should equal the difference of the readings as given, with missing channels still reported as -1.

TemperatureDelta subtracts the two float channels and returns the absolute result as it falls out. Most one-decimal readings have no exact float form: 37.1 is held as about 37.0999985 and 36.9 as about 36.9000015. Each is off by under two millionths, which is harmless at the size of a temperature, but the subtraction cancels the large common part and leaves both errors in a small number. The result is about 0.1999969, which is visibly below 0.2f, so an equality or "at least 0.2" test on it fails.

Subtracting in double alone does not help, because the error is already in the stored floats. Converting each channel to decimal first would recover 37.1 and 36.9, but that cast throws on infinities and very large values, where the property today returns something without throwing. Rounding the difference with Math.Round keeps that behaviour, since infinity and NaN pass through it. I do the subtraction in double, round, and cast back to float, so the property keeps its type.

The number of decimals matters. Between 64 and 128, which covers body temperatures in Fahrenheit, neighbouring floats are about 0.0000076 apart, so the combined error of two readings stays below 0.00001. Four decimals removes that and still keeps far more detail than a thermometer reading is likely to carry. The cost is that a true difference under 0.00005 becomes 0, which I accept as noise. I give the digit count a name, so the reason for it sits beside it.

With 37.1 and 36.9 the property now gives 0.2f in either channel order. With 36.5 and 37.25, both exact in float, it gives 0.75 before and after. With one channel at -1 it still returns -1, because the validity check comes before any arithmetic. A test should pin those three cases, with the first compared exactly to 0.2f and not within a tolerance. Any text built from this value probably shows fewer decimals and so should rarely change, but that still has to be checked.

@@ -15,6 +15,10 @@
     [ComVisible(false)]
     internal class VitalTemperature : Vital, IVitalTemperature
     {
+        // Decimals kept in the temperature difference. Float readings up to 128 degrees are off by
+        // less than 0.000004 each, so four decimals drop that error and keep the measured digits.
+        private const int DeltaDecimals = 4;
+
         private float _temperature0;
         private float _temperature1;
         private VitalAlarm _temperature0Alarm;
@@ -38,7 +42,18 @@
             // The difference is absolute, so channel order doesn't matter: 36.5 and 37.25 give
             // 0.75 either way. When either channel is missing it returns -1, the same marker the
             // channels use.
-            get { return TemperatureDeltaValid ? Math.Abs(Temperature1 - Temperature0) : -1; }
+            // The result is rounded because subtracting close floats exposes their representation
+            // error: 37.1 and 36.9 would otherwise give 0.1999969 instead of 0.2.
+            get
+            {
+                if (!TemperatureDeltaValid)
+                {
+                    return -1;
+                }
+
+                var delta = Math.Abs((double)Temperature1 - Temperature0);
+                return (float)Math.Round(delta, DeltaDecimals);
+            }
         }
 
         public float Temperature0
